Memory sections and wireless information sections are numbered in the session document, but the data entity only offers them as separate properties. Code that holds a memory number has to spell out every property or search for it by name. Nothing says which memories a document actually holds.

Let callers ask for a memory or wireless information section by its number, learn how many numbers exist, and go through the stored memories in order together with their numbers. An absent section gives null, and a number that cannot exist is rejected. The XML read and written, and the existing properties, must stay as they are.

The entity maps numbered sections one property at a time. SectionMemory1 to SectionMemory6 become Memory1 to Memory6, and WirelessInformation1 and WirelessInformation2 keep their own names. That suits the serializer, which needs a member per element name, but it suits callers badly. The number is data in the document, yet in code it exists only as the last character of an identifier.

So a caller holding the number 4 has no direct way to the fourth memory. It must write its own six-way branch, or build a property name and look it up by reflection. DiscoverSessionMemories in the wrapper class already reaches the memories under Indicators through GetType on that object, so the reflective habit is present in the program. I don't want the numbered settings sections to push more code that way, because a mistyped name there shows up only at run time.

There is a second gap. The header comment says sections missing from the XML stay null, so a document with fewer than six memories leaves some properties null. Finding out which ones are stored means six null checks, and the result has to be paired with its number again by hand. For settings data, attaching a section to the wrong number is the worst kind of slip, so the pairing belongs in the class that knows the mapping.

The obvious alternative is to turn the six properties into an array or list. I reject that: XmlSerializer writes an array under one repeated or wrapped element name, while the document has six distinct names. It would also break anyone who uses Memory1 and its siblings. Keeping the properties but moving their storage into a shared array is possible too, but the class is marked Serializable, so its private fields may matter to a binary formatter somewhere. I leave the auto-properties untouched.

What remains is a thin layer of methods over the properties: GetMemory and GetWirelessInformation take a number, and GetStoredMemories walks the memories. I deliberately make them methods rather than properties. XmlSerializer looks at public instance fields and properties and ignores methods, so nothing new can reach the XML. Code that enumerates the properties of this type, if any does, also sees the same set as before. The two counts are constants, which are static and therefore outside the serialized shape as well.

Inside the lookups I use a plain switch over the properties. It is a little repetitive, but every case is checked by the compiler, and renaming a property carries the switch along. Reflection over the string "Memory" plus a number would be shorter and would bring back exactly the weakness I want to remove.

Two different kinds of nothing have to stay apart. Number 5 in a document without SectionMemory5 is a legitimate question, and null is the answer, the same value the property gives. Number 0 or 7 is a caller's mistake, most likely a zero-based index, and returning null there would make it look like an unused memory. Those throw ArgumentOutOfRangeException with the offending value. Wireless information follows the same rule, with 1 and 2 as the only valid numbers.

Take a document that contains only SectionMemory1 and SectionMemory3. Today Memory1 and Memory3 are set, Memory2 and Memory4 to Memory6 are null, and the caller has to inspect all six. With the new methods GetStoredMemories gives two pairs, with keys 1 and 3 in that order, and the values are the very objects the properties hold. GetMemory(2) returns null, while GetMemory(7) throws. Reading the properties directly gives what it gives now.

An element that is present but empty deserves a thought. An empty SectionMemory3 should still deserialize into a collection object, so the property is not null and the memory counts as stored. I think that is right here, since this class knows whether a section exists, and judging whether its settings are useful belongs to the converter or whoever reads them. The comment on the method says so, to keep anyone from reading more into the word stored.

GetStoredMemories is an iterator, so it reads the properties while it is being enumerated and not when it is called. For an entity that is filled once by deserialization this makes no difference. Someone who assigns Memory2 in the middle of a loop would see the new value, which is acceptable. It takes no argument, so there is no check whose failure would be delayed. It needs System.Collections.Generic for the sequence and pair types, and the comments at the top and above the memories should mention the access by number.

A test should assign a distinct object to each of the six memory properties and assert that GetMemory returns the matching one for every number, because a crossed case is the likeliest mistake in such a switch. The same goes for the two wireless sections. It should also pin null for an absent section, the exception for 0 and for one past each count, and the order and keys for a document with gaps. Finally, serializing an entity and comparing the element names with the present ones would guard the format.

@@ -3,9 +3,12 @@
  * numbered memory sections, indicators, and many sections that share the generic settings
  * collection shape. XmlElement names map properties to the XML section names, while unattributed
  * properties use their own names as element names. Sections missing from the XML stay null, and
- * elements with no matching property are skipped on read.
+ * elements with no matching property are skipped on read. The numbered memory and wireless
+ * information sections can also be reached by number through methods, which the XML serializer
+ * ignores, so they do not affect the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PRINOZO.VirtualFitting.HearingAid.Factory.Sessions
@@ -13,6 +16,16 @@
 	[Serializable]
 	public class LegacySessionInstrumentSerializationDataEntity
 	{
+		/// <summary>
+		/// Highest number accepted by GetMemory; memory numbers start at 1.
+		/// </summary>
+		public const int MemorySectionCount = 6;
+
+		/// <summary>
+		/// Highest number accepted by GetWirelessInformation; numbers start at 1.
+		/// </summary>
+		public const int WirelessInformationSectionCount = 2;
+
 		/// <summary>
 		/// Read from the version attribute and parsed as int; non-numeric text makes
 		/// deserialization throw, and a missing attribute leaves 0.
@@ -39,6 +52,22 @@
 		public LegacySessionInstrumentSettingsCollectionEntity WirelessInformation1 { get; set; }
 		public LegacySessionInstrumentSettingsCollectionEntity WirelessInformation2 { get; set; }
 
+		/// <summary>
+		/// Returns the wireless information section with the given number, or null when the
+		/// document has no such section. A number that cannot exist throws.
+		/// </summary>
+		public LegacySessionInstrumentSettingsCollectionEntity GetWirelessInformation(int number)
+		{
+			switch (number)
+			{
+				case 1: return WirelessInformation1;
+				case 2: return WirelessInformation2;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"Wireless information number must be from 1 to " + WirelessInformationSectionCount + ".");
+			}
+		}
+
 		[XmlElement("WIC_Configuration")]
 		public LegacySessionInstrumentSettingsCollectionEntity WirelessConfiguration { get; set; }
 
@@ -52,7 +81,8 @@
 
 		/// <summary>
 		/// SectionMemory1 to SectionMemory6 map to six separate properties rather than an array,
-		/// each with the shared collection shape.
+		/// each with the shared collection shape. GetMemory and GetStoredMemories give access to
+		/// them by number.
 		/// </summary>
 		[XmlElement("SectionMemory1")]
 		public LegacySessionInstrumentSettingsCollectionEntity Memory1 { get; set; }
@@ -71,6 +101,42 @@
 
 		[XmlElement("SectionMemory6")]
 		public LegacySessionInstrumentSettingsCollectionEntity Memory6 { get; set; }
+
+		/// <summary>
+		/// Returns the memory section with the given number, or null when the document has no such
+		/// section. A number that cannot exist throws.
+		/// </summary>
+		public LegacySessionInstrumentSettingsCollectionEntity GetMemory(int number)
+		{
+			switch (number)
+			{
+				case 1: return Memory1;
+				case 2: return Memory2;
+				case 3: return Memory3;
+				case 4: return Memory4;
+				case 5: return Memory5;
+				case 6: return Memory6;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"Memory number must be from 1 to " + MemorySectionCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Yields each memory section that is not null, keyed by its number, in ascending order.
+		/// A section that is present but empty counts as stored.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, LegacySessionInstrumentSettingsCollectionEntity>> GetStoredMemories()
+		{
+			for (int number = 1; number <= MemorySectionCount; number++)
+			{
+				LegacySessionInstrumentSettingsCollectionEntity memory = GetMemory(number);
+				if (memory != null)
+				{
+					yield return new KeyValuePair<int, LegacySessionInstrumentSettingsCollectionEntity>(number, memory);
+				}
+			}
+		}
 
 		[XmlElement("SectionGlobalParameters_Digital")]
 		public LegacySessionInstrumentSettingsCollectionEntity GlobalDigitalParameters { get; set; }
